When a check on table 106 fails, the message names every cell in the sum but prints only two numbers: the table 106 value and the total of the others. Whoever corrects the return must open each named table to find out what was reported there. Each mismatch message should also state the difference, as table 106 minus the sum, and the reported value of each summed cell that is not zero, or say that all are zero. Keep the existing wording in front and one line per mismatch. Matching data must still give an empty result.

compare reads the table 106 cell into left, adds the cells named by tables, rows and cols into right, and builds a formula text alongside. If the two agree it returns an empty string. Otherwise it returns one line holding the left cell, the formula and both totals in the form "(5==4)". The individual cell values pass through right and are gone by the time the message is built, so the message cannot say what any single table contributed.

That is a real gap for the reader of the message. Knowing that the sum is 90 where table 106 says 100 does not tell them where to look. The formula gives the cell positions, so they can look each one up, but the method has just read every one of those numbers and could simply pass them on.

Take row 6, column 3 with tables "8", "10" and "12", rows all 6 and columns all 3. Let table 106 hold 100 and the three cells hold 60, 0 and 30. Today the line is " 表106行6列3 = 表8行6列3 + 表10行6列3 + 表12行6列3 (100==90)" followed by CR and LF. With the new lines the same text comes first, and then " 差額10，非零項：表8行6列3=60、表12行6列3=30" before the CR and LF. The reader sees at once that table 10 contributes nothing and that 10 is missing.

I list only the non-zero cells. A zero adds nothing to the sum, and the formula already names every cell, so one that is absent from the list can be read as zero. Listing them all would make each line longer, which matters because checkW2126 joins the messages of five loop groups into one string. The case where every cell is zero needs its own wording, since an empty list after the label would look like a fault. If table 106 holds 5 and all the terms are 0, the line ends with "(5==0) 差額5，各項均為0".

The difference is left minus right, so a positive number means table 106 is larger than the sum and a negative one means it is smaller. I keep the sign instead of printing an absolute value, because the direction is the first thing someone correcting the figures wants to know. The sign convention goes into the returns comment, where a caller will look for it.

I considered offering the extra text through a separate public method or a flag and leaving the present message alone. That would mean passing the choice down through every group that calls compare, for a detail that is useful whenever there is a mismatch at all. Adding it to every message is simpler. The cost is that callers see longer text on failure, so I keep everything up to and including the closing bracket exactly as it is and append after it. The line still ends in CR and LF, and it stays a single line, in case something downstream splits on line breaks. Whether any caller matches the closing bracket at the end of a line still has to be checked.

In compare, a decimal array as long as tables keeps each value as it is read, and right is summed from it. The cells are read in the same order as before, so a missing table key or an out-of-range cell still throws as the comment there says. The sum still starts from the first term, which keeps the formula free of a leading plus and keeps the rule that tables must be non-empty. The comparison itself stays left == right, so no check becomes stricter or looser.

The cell wording, table then row then column, is now needed for the left cell, for the formula and for the value list. Writing it out in each place invites drift, so I put it in one small private helper, and a second private helper builds the list. Since the class is partial, I should check that no other part already declares members with the same names and parameters. The characters that come out for the left cell and the formula are the same as today.

Some comments would become false or incomplete. The example in compare says the line ends in "(5==4)", which no longer holds, so it has to describe the appended part. The comment at the top of the file, the returns text of checkW2126 and the summary of compare should also mention the difference and the values, because they are what a maintainer reads first.

A test should pin the full text of the 100 against 90 line, including its CR and LF, plus one case where the sum is larger so that the difference is negative. It should cover the all-zero case, and cells that cancel out, such as 3 and -3 against 5, where both must be listed although their sum is 0. Finally, data that matches everywhere must still return an empty string, since that is how success is signalled.

@@ -1,7 +1,8 @@
 /*
  * Checks reported table data for consistency. checkW2126 runs five loop groups, each calling
  * compare to test that one cell of table 106 equals the sum of matching cells in other tables, and
- * joins every mismatch message. repeat builds the constant row or column arrays that those calls
+ * joins every mismatch message. Each message also gives the difference and the value of every
+ * non-zero cell in the sum. repeat builds the constant row or column arrays that those calls
  * pass. An empty result means every check matched.
  */
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
     /// 檢核規則：表106各儲存格須等於對應之表106、表107及表8~表20儲存格合計
     /// </summary>
     /// <param name="dicRptData"></param>
-    /// <returns>系統訊息</returns>
+    /// <returns>
+    /// 系統訊息；每則不符訊息各佔一行，並附差額（表106之值減合計）及合計中各非零儲存格之值。
+    /// 全部相符時為空字串
+    /// </returns>
     public string checkW2126(Dictionary<string, decimal[,]> dicRptData)
     {
         string msg = string.Empty;
@@ -68,7 +72,7 @@
     }
 
     /// <summary>
-    /// 比對表106指定儲存格與各表儲存格合計，不符時回傳訊息
+    /// 比對表106指定儲存格與各表儲存格合計，不符時回傳訊息，並附差額及各非零儲存格之值
     /// </summary>
     private static string compare(Dictionary<string, decimal[,]> dicRptData, int row, int col, string[] tables, int[] rows, int[] cols)
     {
@@ -76,17 +80,48 @@
         decimal left = dicRptData["106"][row, col];
         // The sum starts from the first term so the formula text has no leading plus, which means
         // tables must be non-empty.
-        decimal right = dicRptData[tables[0]][rows[0], cols[0]];
-        string formula = "表" + tables[0] + "行" + rows[0] + "列" + cols[0];
+        decimal[] values = new decimal[tables.Length];
+        values[0] = dicRptData[tables[0]][rows[0], cols[0]];
+        decimal right = values[0];
+        string formula = describeCell(tables[0], rows[0], cols[0]);
         for (int i = 1; i < tables.Length; i++)
         {
-            right += dicRptData[tables[i]][rows[i], cols[i]];
-            formula += " + 表" + tables[i] + "行" + rows[i] + "列" + cols[i];
+            values[i] = dicRptData[tables[i]][rows[i], cols[i]];
+            right += values[i];
+            formula += " + " + describeCell(tables[i], rows[i], cols[i]);
         }
         if (left == right) { return string.Empty; }
-        // Example: a left value of 5 against terms summing to 4 gives one CRLF-terminated line
-        // ending in "(5==4)".
-        return " 表106行" + row + "列" + col + " = " + formula + " (" + left.ToString() + "==" + right.ToString() + ")" + '\r' + '\n';
+        // Example: a left value of 5 against terms 4 and 0 gives one CRLF-terminated line with
+        // "(5==4)", then the difference 1, then the cell that holds 4.
+        string msg = " " + describeCell("106", row, col) + " = " + formula + " (" + left.ToString() + "==" + right.ToString() + ")";
+        // The difference is signed: positive when table 106 is larger than the sum.
+        msg += " 差額" + (left - right).ToString() + "，" + listNonZeroCells(tables, rows, cols, values);
+        return msg + '\r' + '\n';
+    }
+
+    /// <summary>
+    /// 儲存格於訊息中之寫法，例如「表8行6列3」
+    /// </summary>
+    private static string describeCell(string table, int row, int col)
+    {
+        return "表" + table + "行" + row + "列" + col;
+    }
+
+    /// <summary>
+    /// 列出值不為零之儲存格及其值；全部為零時回傳「各項均為0」
+    /// </summary>
+    private static string listNonZeroCells(string[] tables, int[] rows, int[] cols, decimal[] values)
+    {
+        string cells = string.Empty;
+        for (int i = 0; i < values.Length; i++)
+        {
+            // A zero cell adds nothing to the sum, and the formula already names it.
+            if (values[i] == 0) { continue; }
+            if (cells != string.Empty) { cells += "、"; }
+            cells += describeCell(tables[i], rows[i], cols[i]) + "=" + values[i].ToString();
+        }
+        if (cells == string.Empty) { return "各項均為0"; }
+        return "非零項：" + cells;
     }
 
     /// <summary>
